The sharpen radius text box gives the user no feedback when what they type cannot be used. Text that does not read as a number goes straight to the parser. If the parsed value equals the current one, no refresh happens and the bad text stays in the box. A number outside the slider's range is written as typed, then silently clamped by the slider, which sends a second update.

Wanted: unreadable text is never written. Leaving the box puts back the current value. Out-of-range numbers are clamped before a single update goes out. In both cases the user is told the accepted range.

Today the text box has two commit paths. One is LostFocus. The other is the typing assistant's timeout, which simply calls LostFocus with null args. Both run SettingsHelper.ParseSharpenRadius on the raw text and pass the result to UpdateSharedSharpenRadius. The only guard in front of that is PreviewTextInput with IsDecimalInput, and it filters single characters. It cannot stop an empty box, a lone separator, or several separators. So whatever ParseSharpenRadius does with such text is what the user gets. Its failure behaviour probably falls back to some value rather than throwing, but that still has to be checked.

The visible symptom comes from the equality check in UpdateSharedSharpenRadius. If the parsed value equals the current shared value, nothing is sent. OnSettingsUpdated never runs, and the text box keeps whatever the user typed. Take an empty box left on LostFocus while the radius is 1.5. If the parser falls back to the current value, the box stays empty while the preview still uses 1.5, and nothing tells the user why.

Out-of-range input fails in a different way, and the comment in OnSettingsUpdated already describes it. The typed value is written raw and sent. Then OnSettingsUpdated assigns it to the slider, the slider coerces it into Minimum..Maximum, and ValueChanged writes the clamped value and sends again. The user sees their number replaced with no explanation, and two CurrentImage updates go out for one edit.

My plan is to route both text paths through one commit method with a flag. LostFocus passes true, meaning unreadable text is replaced by the current value. The timeout passes false. A pause can easily land on half-typed text, such as a box the user has just cleared to type a fresh number. Snapping the old value back in at that moment would fight the user. So on the timeout path only the hint is shown, and the text is corrected once the box is left.

Readability is checked with double.TryParse using NumberStyles.Float. It tries Culture.UICulture first, because that is the culture OnSettingsUpdated uses to format the box. It then falls back to CultureInfo.InvariantCulture, so a value typed with a plain decimal point is not rejected in a decimal-comma culture. This needs a System.Globalization import. Only readable text is handed to ParseSharpenRadius, and the value it returns is still the one written, so its rounding or culture handling for good input stays in charge. I do not replace ParseSharpenRadius with my own parse. Whether it treats an invariant "1.5" the same way in a comma culture is probably so, but it still has to be checked. A NaN or infinite result is also treated as unreadable, because neither can be clamped meaningfully.

For out-of-range numbers I clamp with Math.Max and Math.Min against SettingsHelper.SharpenRadiusMin and SharpenRadiusMax before calling UpdateSharedSharpenRadius. These are the same bounds the constructor gives the slider. Only the clamped value is then written and sent, which removes the second update. Callers of the update channel will notice this: one message per such edit instead of two. The first message also no longer carries the raw out-of-range number. The alternative the code suggests is to keep relying on slider coercion. But that leaves the double send in place and gives no place to tell the user anything.

How the user is told is the awkward part. No localized error text exists for this panel, and inventing an English sentence would break the resource-based style. So the hint is built from strings the file already uses. It is the SharpenRadiusPanel_Label resource followed by the minimum and maximum formatted F1 in Culture.UICulture, set as the text box ToolTip. The ToolTip may already be set in XAML, so the constructor records whatever value is there. Withdrawing the hint restores that recorded value rather than clearing the property, which would also wipe a XAML value. A tooltip only shows on hover, so this feedback is modest. But the box snapping back to a valid number is itself visible, and the tooltip explains it.

The hint is withdrawn when a readable in-range value is committed, and when the reset button is clicked. I deliberately do not clear it in OnSettingsUpdated. The clamped commit itself triggers a settings update, and clearing there could erase the hint right after it was set. A hint left over after a slider drag is harmless, because it only states the valid range, and that never becomes false.

One more case is a clamped value that equals the current shared value. For example, the radius already sits at SharpenRadiusMax and the user types something larger. No update is sent, so OnSettingsUpdated would not rewrite the box. On the LostFocus path I therefore restore the text explicitly in that case too. The restore assigns the F1 UICulture string only if it differs from the current text, which mirrors OnSettingsUpdated. Writing the box programmatically will probably re-arm the typing assistant. That later commit reads a valid in-range value equal to the shared one, so it sends nothing.

The comment in OnSettingsUpdated about out-of-range settings becomes partly false. Typed values no longer reach the slider unclamped. Settings arriving from elsewhere still can, so I reword it to say exactly that. The comment in the timeout handler about passing null to LostFocus is also gone with the call, and it is replaced by one explaining why that path does not restore text.

Worked through with the new lines: with the radius at 1.5, leaving an empty box fails both TryParse calls. The hint is shown and the box reads "1.5" again, with nothing sent. Typing "2" and pausing parses, stays within range if SharpenRadiusMax is at least 2, writes 2, sends one update, and withdraws any hint. Typing a value above SharpenRadiusMax and tabbing away writes SharpenRadiusMax once and shows the range.

Tests should pin these down. An empty or separator-only box on LostFocus leaves the shared radius unchanged and restores the text. The same text on timeout leaves the text alone. An out-of-range entry produces exactly one update, carrying the bound. A valid entry in a decimal-comma culture is accepted with either separator.

@@ -13,6 +13,7 @@
 using JalvaRex.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,7 @@
     public partial class SharpenRadiusPanel : BaseUpdatingPanel
     {
         private readonly TypingAssistant typingAssistant;
+        private readonly object defaultTextBoxToolTip;
 
         #region Constructors
         public SharpenRadiusPanel()
@@ -43,6 +45,9 @@
             // focus.
             typingAssistant = new TypingAssistant(SharpenRadiusTextBox);
             typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
+
+            // Kept so the range hint shown after rejected input can be withdrawn again.
+            defaultTextBoxToolTip = SharpenRadiusTextBox.ToolTip;
         }
         #endregion Constructors
 
@@ -60,9 +65,10 @@
             }
 
             // Assigning Value raises ValueChanged, which reaches UpdateSharedSharpenRadius; since
-            // the shared value already matches, no second update is sent. The slider coerces
-            // values outside Minimum..Maximum, so an out-of-range setting would come back clamped
-            // and be written.
+            // the shared value already matches, no second update is sent. Typed values are clamped
+            // before they are written, but a setting from elsewhere that lies outside
+            // Minimum..Maximum would still be coerced by the slider, come back clamped and be
+            // written.
             if (SharpenRadiusSlider.Value != SharedState.Settings.Preview.Image.SharpenRadius)
             {
                 SharpenRadiusSlider.Value = SharedState.Settings.Preview.Image.SharpenRadius;
@@ -85,13 +91,82 @@
 
         private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
         {
-            // LostFocus does not read its event args, so null is passed.
-            SharpenRadiusTextBox_LostFocus(sender, null);
+            // A pause may fall on half-typed text such as an empty box, so unreadable text is
+            // left in place for the user to finish; only the range hint is shown.
+            CommitTextBoxValue(false);
         }
 
         private void SharpenRadiusTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            UpdateSharedSharpenRadius(SettingsHelper.ParseSharpenRadius(SharpenRadiusTextBox.Text));
+            // Once the box is left, unreadable text is replaced by the current value.
+            CommitTextBoxValue(true);
+        }
+
+        /// <summary>
+        /// Reads the text box and writes its value to the shared sharpenRadius
+        /// </summary>
+        /// <param name="restoreOnError">true to put the current value back into the text box when the text is rejected or clamped</param>
+        private void CommitTextBoxValue(bool restoreOnError)
+        {
+            // Text that cannot be read as a number is never written.
+            double radius = IsReadableRadius(SharpenRadiusTextBox.Text)
+                ? SettingsHelper.ParseSharpenRadius(SharpenRadiusTextBox.Text)
+                : double.NaN;
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                ShowRangeHint();
+                if (restoreOnError)
+                {
+                    RestoreTextBox();
+                }
+                return;
+            }
+
+            // A value outside the slider's range is clamped here, so only the clamped value is
+            // written and sent, and the hint explains why the number changed.
+            double clamped = Math.Max(SettingsHelper.SharpenRadiusMin, Math.Min(SettingsHelper.SharpenRadiusMax, radius));
+            UpdateSharedSharpenRadius(clamped);
+            if (clamped != radius)
+            {
+                ShowRangeHint();
+                if (restoreOnError)
+                {
+                    RestoreTextBox();
+                }
+            }
+            else
+            {
+                ClearRangeHint();
+            }
+        }
+
+        private static bool IsReadableRadius(string text)
+        {
+            // The box shows values in Culture.UICulture, but a value typed with the invariant
+            // decimal point is accepted as well.
+            double parsed;
+            return double.TryParse(text, NumberStyles.Float, Culture.UICulture, out parsed)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        private void RestoreTextBox()
+        {
+            string sharpenRadius = SharedState.Settings.Preview.Image.SharpenRadius.ToString("F1", Culture.UICulture);
+            if (SharpenRadiusTextBox.Text != sharpenRadius)
+            {
+                SharpenRadiusTextBox.Text = sharpenRadius;
+            }
+        }
+
+        private void ShowRangeHint()
+        {
+            SharpenRadiusTextBox.ToolTip = string.Format(Culture.UICulture, "{0} : {1:F1} - {2:F1}",
+                Properties.Resources.SharpenRadiusPanel_Label, SettingsHelper.SharpenRadiusMin, SettingsHelper.SharpenRadiusMax);
+        }
+
+        private void ClearRangeHint()
+        {
+            SharpenRadiusTextBox.ToolTip = defaultTextBoxToolTip;
         }
 
         private void SharpenRadiusSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -119,6 +194,7 @@
             // Unlike the slider and text paths, reset sends an update even when the value already
             // equals the reset value.
             SharedState.Settings.Preview.Image.SharpenRadius = SharedState.Settings.Reset.Image.SharpenRadius;
+            ClearRangeHint();
             SendSettingsUpdated();
         }
 
